Game.TapOnPlanet always taps at 640,400, which is the centre only of the default 1280x800 screen, so a game started at another size gets its tap off-centre. It also returns before any frame runs, so back-to-back calls may tap twice on the same landing. Each tap should count once, at the real centre.

TapOnPlanet waits up to 1200 frames for the shuttle to come within 80% of its target planet's radius. It then calls Player.Tap(640, 400), whose comment calls that the centre of the default 1280x800 screen. Start, however, takes width and height and hands them to Player.SetScreenSize. If a test starts at 1024x768, the centre is 512,384 but the tap still lands at 640,400. At 800x480 it lands near the bottom-right corner, where it may hit something other than the play area.

The second weakness is in how PlayToWin calls TapOnPlanet, back to back. After the tap, no frame runs before the method returns. The Tap helper runs 0.15 s after its tap for the same kind of reason, which suggests a tap takes effect only when frames run. On the next call, the first distance check therefore probably still sees the old mCurrentBase and a shuttle resting on that planet. The check passes at once and a second tap is sent before the first was handled. The loop's count of 5 × planets + 1 taps then need not mean that many landings.

I keep the size of the last Start in two static fields of Game and tap at their halves. Recomputing the centre from Player would need a query I cannot be sure it offers. Start already has the numbers, and the fields belong to the test assembly, so the restore loop over the game assembly's statics never overwrites them. They start at 1280 and 800, which keeps the old behaviour for every existing caller, because Level and plain Start use the defaults: the tap is still at 640, 400. For the stale tap, one Player.RunFrames(1) after the tap is enough. Once the tap is taken, the target moves to the next planet, the shuttle is far from it, and the next call waits for a real landing.

A test worth having starts a level at a non-default size and checks that PlayToWin still wins. Another counts one landing per TapOnPlanet call. Every shown caller keeps its signature and its result.

@@ -44,6 +44,10 @@
 		}
 	}
 
+	/// The screen size of the last Start, whose centre TapOnPlanet taps. These belong to the test
+	/// assembly, so Start's write-back of the game's statics leaves them alone.
+	private static int screenWidth = 1280, screenHeight = 800;
+
 	/// A new start of the player and the game, on the given scene.
 	public static void Start(string scene = "MainMenu", string prefs = null, int width = 1280, int height = 800)
 	{
@@ -54,6 +58,8 @@
 		Player.Reset();
 		Player.output = line => { };
 		Player.SetScreenSize(width, height);
+		screenWidth = width;
+		screenHeight = height;
 		Player.SetPrefsFile(prefs);
 		Scenes.Register();
 		Scenes.Load(scene);
@@ -108,8 +114,11 @@
 			}
 			Player.RunFrames(1);
 		}
-		// The centre of the default 1280x800 screen.
-		Player.Tap(640, 400);
+		// The centre of the screen the game was started with (640, 400 on the default 1280x800).
+		Player.Tap(screenWidth / 2f, screenHeight / 2f);
+		// One frame lets the game take the tap and head for the next planet, so the next call
+		// waits for a new landing instead of tapping again on the planet just left.
+		Player.RunFrames(1);
 	}
 
 	/// In a level just started: taps on each planet until the level is won (5 laps, or the full combo).
